The DHCP responder can only be fully on or fully off. Turning it off in the middle of a rollout cuts off clients that already have an offer and still need their acknowledgement, so those boots fail. Operators need a way to stop offering addresses to newly arriving clients while clients already in progress can finish. Unless someone asks for this, offers must go out as they do today.

A PXE client gets its address in two exchanges: a discovery answered by an offer, then a request answered by an acknowledgement. The only property this class gives the rest of the program to control this is the `Enabled` switch, which the PXE class passes straight through. Setting it to false calls `cDhcp.Dispose()` and clears the field, so both exchanges end together. A client that was offered an address a moment earlier sends its request to a server that is gone. Nothing in between says "no new clients, but finish the ones you have".

The natural place to split the two is `cDhcp_Announced`, because each new client enters there. I want a boolean property, `OffersHeld`, that this handler reads before it starts walking `Globals.Hosts`. Making `Enabled` itself drain before disposing is tempting, but it would need a timeout and a record of outstanding offers, and it would change what setting false does for existing callers. Unhooking the `Announced` event is another route, but it ties the hold to one server instance, and the hold would have to be reapplied after each restart. A plain flag on this class outlives the server object and can be set before the server starts.

Take client A, which has just received its offer, and client B, which is only now powering on. Today, if the operator sets `Enabled` to false at that moment, the server is disposed and neither gets anything further. With `OffersHeld` set to true instead, the server stays up: B's discovery produces one debug line with its MAC and returns, while A's request still reaches `cDhcp_Request`, which does not consult the flag. Once A is done, the operator can switch the server off. With `OffersHeld` false, the default, B's discovery goes into the host loop just as it does now.

The check sits ahead of the loop and not beside the offer itself, so a held discovery does not call `CheckMAC` on any host, and the per-host messages for that client do not appear either. That suits a hold that covers every host. An offer already being prepared when the flag flips still goes out, which is harmless since its request will be answered too. The events probably arrive on a thread other than the one setting the property, so the backing field is volatile. The setter logs only a real change, so repeated assignments do not fill the log. The hold does not reset when the server stops, and the property comment has to say so, since someone restarting the server might expect offers to resume.

A test should pin down that a held discovery sends no offer, that a request from a managed host is still acknowledged during the hold, that clearing the flag brings offers back, and that a fresh instance starts with the flag false. The comments that describe discovery handling need to mention the hold, and a remark beside the dispose call should point to it.

@@ -5,7 +5,8 @@
  * walks Globals.Hosts and asks every host whether it owns the client's MAC. For the first managed
  * owner, it fills the reply with that host's network settings plus the agent's address as server
  * and TFTP source. Announced replies with DHCPOFFER and Request with DHCPACK; when no host claims
- * the MAC, nothing is sent.
+ * the MAC, nothing is sent. While OffersHeld is true, Announced ignores every client and only
+ * Request still replies.
  */
 using System;
 using log4net;
@@ -73,6 +74,8 @@
                     if (_Enabled )
                     {
                         Globals.log.Info("DHCP Stopping");
+                        // Clients that have an offer but no acknowledgement yet are cut off here.
+                        // Setting OffersHeld some time before lets them finish first.
                         cDhcp.Dispose();
                         cDhcp = null;
                         Globals.log.Info("DHCP Stopped");
@@ -85,13 +88,45 @@
         }
         
         /// <summary>
-        /// Answers a client's discovery with an offer. The loop stops at the first host that
-        /// answers Managed or noBuild, while noManaged and Suspended fall through to the next host.
-        /// For example, with hosts A (noManaged) and B (Managed), A is skipped and B's settings are
-        /// offered.
+        /// Backs OffersHeld. Volatile because the event handlers may run on another thread than
+        /// the one that sets the property.
+        /// </summary>
+        volatile bool _OffersHeld;
+
+        /// <summary>
+        /// While true, new clients get no offer, but requests are still acknowledged, so clients
+        /// that already have an offer can finish. It is independent of Enabled: it can be set
+        /// before the server starts, and it keeps its value when the server is stopped.
+        /// </summary>
+        public bool OffersHeld
+        {
+            get { return _OffersHeld; }
+            set
+            {
+                // Only a real change is logged.
+                if (value != _OffersHeld)
+                {
+                    _OffersHeld = value;
+                    Globals.log.Info(value ? "DHCP Offers held" : "DHCP Offers resumed");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Answers a client's discovery with an offer, unless OffersHeld is set. The loop stops at
+        /// the first host that answers Managed or noBuild, while noManaged and Suspended fall
+        /// through to the next host. For example, with hosts A (noManaged) and B (Managed), A is
+        /// skipped and B's settings are offered.
         /// </summary>
         public void cDhcp_Announced(cDHCPStruct d_DHCP, string MacId)
         {
+            // The hold covers all hosts, so none of them is asked about the MAC.
+            if (_OffersHeld)
+            {
+                Globals.log.DebugFormat("Mac:{0} gets no offer, DHCP offers are held", MacId);
+                return;
+            }
+
             foreach (DHCP_ESXHost h in Globals.Hosts)
             {
                 // Null entries in Globals.Hosts are skipped.
